Merging with ranges that select nothing still goes through as if it had worked. A reversed row range such as 5 to 3, a reversed sheet-name range, or a range beyond the end of every sheet produces a result workbook with no data rows in it, or only header rows. That file is then saved beside the sources and can pass for a real merge. The memo should say that the range is invalid or matched no data, and name each file that contributed nothing. If no data rows are selected at all, even when a header is, no result should be saved.

ExcludeModel takes a row range and a name range and trusts both. The only limit it applies to a sheet is lastRow, the smaller of the sheet's bottom row index and nInt2 - 1. The copy loop then runs from either 0 or firstRow up to lastRow. If lastRow falls below the starting index, the loop body simply never runs. Nothing records that, so the method finishes its pass over the files and moves on to building the output name whatever was copied.

A reversed range shows it plainly. With rows 5 to 3 and no header, firstRow is 4 and lastRow is at most 2, so no sheet gives a row and the workbook is empty. With the header ticked it is worse: the first sheet written to an empty target starts at row 0, so up to three rows are copied as if they were a header, and no data follows. The user gets a small, plausible-looking file for a request that made no sense.

A range that is well formed but out of reach behaves in a similar way. Take rows 100 to 200 with a header and one sheet of 50 used rows. firstRow is 99 and lastRow is 49, yet the loop starts at 0 because row is 0, and all 50 rows land in the target. Every one of them lies above the requested data. Checking whether the target is empty would therefore miss this case, and so would checking row.

I want two layers. Ranges that cannot match any sheet are rejected before a workbook is created, with a message that repeats the bounds. Ranges that merely happen to match nothing can only be judged after the files are read, so for those I count data rows during the merge and decide before the output name is built.

For rows, the impossible cases are nInt2 below 1, or nInt1 greater than nInt2. The rows are 1-based and -1 is the open low bound, so -1 to int.MaxValue passes, and so does a single row such as 3 to 3. For 5 to 3 the new check sees 5 > 3, writes the invalid-range message and returns. I do not swap the bounds silently: the user may have mistyped either number, and guessing would only exchange one misleading file for another.

For names I compare the two bounds only when both are non-empty, since an empty one is open. The comparison has to be ordinal and case-insensitive, the same order the sheet filter uses, or the check could refuse a range that does match something. That order is textual, so Sheet2 to Sheet10 counts as reversed, which is surprising to anyone thinking in numbers. No name can satisfy both of those bounds, so nothing useful is lost by refusing, and the message mentions that names are compared as text.

The count itself does not need to touch the inner loop. Once lastRow is known, a sheet contributes lastRow - firstRow + 1 data rows, or zero if that is negative. For the 100 to 200 example this is 49 - 99 + 1, which is -49, so the sheet adds 0 and the merge stops without a result. For rows 3 to 5 with a header on a long enough sheet, firstRow is 2 and lastRow is 4, so it adds 3, although the first sheet also copies the two header rows above them. I keep this in its own variable because row includes header rows and 分组交叉表 sets it back for each file.

Comparing the count before and after a file also shows which files gave nothing, and a merge where only some of them match deserves that line in the memo. I leave the merge running in that case: the other files still hold what the user asked for. In 分组交叉表 such a file keeps its sheet in the result as it does today; the memo line explains why there is no data on it. Only a total of zero prevents the save.

One consequence is deliberate. With a header ticked and files that hold nothing but that header, the total is zero and no file is written, where a header-only workbook comes out today. I think that is right for a merge, and the summary comment should state it. The count is about row positions, not content, so blank rows inside the range still count and are still copied. I put the range checks inside the existing try, so any failure while reading the bounds still ends in the same catch.

Tests should pin down 5 to 3 with and without a header, Sheet2 to Sheet10, and 100 to 200 against a 50-row sheet: each leaves a message and no new file. A pair of files where only one reaches the range should still save and name the other. Open bounds and 3 to 5 with a header should copy exactly the rows they copy now, because neither the loop nor its limits change.

@@ -5,7 +5,8 @@
  * lines back through BeginInvoke. The 确定合并 button opens a Frm合并模式 dialog whose RefreshPageAction
  * is ExcludeModel, so pressing execute there copies the chosen row range of every sheet inside the
  * name range, from each listed file, into a new workbook, saves it next to the first file and
- * loads it into the view. fileList is the state these paths share: it starts null and is replaced
+ * loads it into the view; ranges that select no data rows are reported in the memo and nothing is
+ * saved. fileList is the state these paths share: it starts null and is replaced
  * rather than cleared. Failures go to MonitorFileHelper.WriteErrorLog, and ExcludeModel also
  * echoes them to the memo.
  */
@@ -753,6 +754,8 @@
         /// 合并: rows rowRange.nInt1..nInt2 (1-based; open when -1/int.MaxValue) of every sheet whose name lies in the
         /// name range; with a header the rows above them are written once. 共通表 stacks all files on one sheet,
         /// 分组交叉表 gives each file its own sheet. The result is saved beside the first file.
+        /// A reversed range is rejected up front, and when no sheet has a data row inside the ranges nothing is
+        /// saved; header rows alone do not count as data. Both cases are reported in the memo.
         /// </summary>
         private async void ExcludeModel(EExcelUnionMode mode, bool hasHeader, TBetweenInt32 rowRange, TBetweenString nameRange)
         {
@@ -765,6 +768,22 @@
             }
             try
             {
+                // Rows are 1-based and an open low bound is -1, so an upper bound below 1 or below
+                // the low bound cannot select a row in any sheet.
+                if (rowRange.nInt2 < 1 || rowRange.nInt1 > rowRange.nInt2)
+                {
+                    PostModel($"行范围无效：{rowRange.nInt1}～{rowRange.nInt2}，没有可合并的数据");
+                    return;
+                }
+                // The bounds are compared in the same order as the sheet filter below, so Sheet2 to
+                // Sheet10 is reversed here too. An empty bound is open and never reversed.
+                if (!string.IsNullOrEmpty(nameRange.sString1) && !string.IsNullOrEmpty(nameRange.sString2)
+                    && string.Compare(nameRange.sString1, nameRange.sString2, StringComparison.OrdinalIgnoreCase) > 0)
+                {
+                    PostModel($"表名范围无效（按文本顺序比较）：{nameRange.sString1}～{nameRange.sString2}，没有可合并的数据");
+                    return;
+                }
+
                 // The result workbook starts with one worksheet, and in 共通表 mode every file is
                 // written onto it.
                 var result = new Workbook();
@@ -772,12 +791,17 @@
                 // row is the next 0-based write row in target; it only grows, except that 分组交叉表
                 // resets it for each file.
                 int row = 0;
+                // dataRows counts the selected data rows of all files. row cannot serve for this,
+                // because it includes header rows and is reset in 分组交叉表 mode.
+                int dataRows = 0;
                 // firstRow is the 0-based first data row. A low bound of 3 gives 2, the third row.
                 // An open bound of -1 gives 1 with a header, skipping one row, and 0 without one.
                 // A low bound of 0 is treated like an open one.
                 int firstRow = rowRange.nInt1 > 0 ? rowRange.nInt1 - 1 : (hasHeader ? 1 : 0);
                 foreach (var file in fileList)
                 {
+                    // Compared with dataRows after the sheets to see whether this file gave any data.
+                    int rowsBefore = dataRows;
                     var book = new Workbook();
                     // A file that cannot be loaded throws, and the catch below stops the whole
                     // merge, so nothing is saved for the earlier files either.
@@ -808,6 +832,9 @@
                         // open bound int.MaxValue gives int.MaxValue - 1, so the subtraction stays
                         // in range and the sheet's last used row wins.
                         int lastRow = Math.Min(range.BottomRowIndex, rowRange.nInt2 - 1);
+                        // Only rows from firstRow on are data; a sheet that ends above firstRow adds
+                        // nothing, even if its rows are copied as the header.
+                        dataRows += Math.Max(0, lastRow - firstRow + 1);
                         // With a header, the first sheet copied into an empty target starts at row
                         // 0; every later one starts at firstRow.
                         for (int r = hasHeader && row == 0 ? 0 : firstRow; r <= lastRow; r++)
@@ -825,6 +852,19 @@
                             row++;
                         }
                     }
+                    // The merge goes on with the other files; the memo names the one that gave
+                    // nothing.
+                    if (dataRows == rowsBefore)
+                    {
+                        PostModel($"{Path.GetFileName(file)} 在所选范围内没有数据行");
+                    }
+                }
+                // Without a single data row there is no result worth saving, so no file is written
+                // and the view keeps its current document.
+                if (dataRows == 0)
+                {
+                    PostModel("所选范围内没有数据行，未生成合并文件");
+                    return;
                 }
                 // The name carries a timestamp down to the second, and the file goes in the folder
                 // of the first listed file.
